The container-to-share copy job spells out the same blob listing walk twice: once for the top of the container and once for nested blob directories. The two copies differ only in what they list from, so any change to how blobs are queued or share directories are created has to be made in both places, and missing one would make nested folders behave differently from the root. Please have a single walk serve every level. Which files and directories get copied, their order, the read policy and the paging must all stay as they are today.

The job first enumerates blobs and queues work, and ProcessItem later starts the copies. The enumeration exists in two forms. EnumerateItems builds a read-only SharedAccessBlobPolicy that expires seven days out, then runs a do loop over container.ListBlobsSegmented(token). CopyBlobDirectory runs a do loop over cloudDir.ListBlobsSegmented(token), and its own summary says it mirrors the container-level loop one level down. That summary is an honest description of the problem: a mirror has to be kept in step by hand.

The nested copy holds real decisions, not just plumbing. It decides that an ICloudBlob becomes a CopyCToSModel with a signed BlobUri, a FileDirectory and a FileName from GetActualName, and that a CloudBlobDirectory gets a share directory through CreateIfNotExists before the walk descends. If someone later changed how a name is chosen, or what happens to a directory, and touched only one loop, a blob at the root and the same blob inside a folder would be treated differently. Nothing in the compiler would catch that.

What varies between the two is one thing: the object whose ListBlobsSegmented is called. Both calls take only a BlobContinuationToken and both results land in a BlobResultSegment. So the shared walk can take a System.Func<BlobContinuationToken, BlobResultSegment>, together with the target CloudFileDirectory and the policy. EnumerateItems supplies a lambda over the container, and the recursive step supplies a lambda over the blob directory it has just met. I call the method EnumerateLevel, because it handles exactly one level and calls itself for the next one.

The smaller alternative is to share only the treatment of a single listed item and leave two paging loops behind. That removes most of the repetition, but the token handling would still exist twice, and it is the part where a slip silently drops everything after the first page. Another route is to ask the container for a blob directory that stands for its root and drop the container listing altogether. That would change which library call lists the top level and would rest on how such a reference behaves, which I do not want to take on in a refactor. A delegate keeps both present calls exactly as they are.

I keep the container-level loop as the surviving body, since it carries the comments on hierarchical listing and on recursion in the middle of paging, and both remarks hold for every level. Only its source call changes, to listSegment(token), and its recursive call, to EnumerateLevel. CopyBlobDirectory then has no purpose left. It is private, so no other class can call it directly. ClipboardViewModel creates the job with its parameterless constructor, and that construction is unaffected.

There is one trap in the lambdas. Inside the walk there is already a local named token, so a lambda parameter of the same name may be rejected by the compiler, depending on the language version, and capturing the local by accident would be worse: the nested listing would start from the parent's position. I name the parameter nextToken in both lambdas, which avoids the clash and shows that the value comes from whoever invokes the delegate. Each call to EnumerateLevel has its own token starting at null, just as each call to CopyBlobDirectory does now. The captured blobDir is not a risk either, because the delegate is used up before the recursive call returns.

Take a container holding a blob a.txt and a blob directory docs with b.txt in it. Today the container loop deals with the top level, and on reaching docs it creates the share directory and calls CopyBlobDirectory, whose separate loop queues b.txt with that directory as its FileDirectory. With the single walk, the first EnumerateLevel call covers the top level, the share directory is still created first, and a second EnumerateLevel call lists docs and queues b.txt against the same directory. The models and their order are the same; only the code producing the second one is different.

Paging deserves its own example. Suppose docs comes back in two segments, the first with a continuation token T and the second with none. Today cloudDir.ListBlobsSegmented is called with null and then with T, and the loop stops. Under the new code listSegment is called with null and then with T, and each call passes straight through to blobDir.ListBlobsSegmented. An exception from the listing propagates through the lambda uncaught, as it does from the direct call now.

The comment at the top of the source says CopyBlobDirectory repeats the walk for nested levels, which would become false, so it has to name the shared walk instead. The summary on the new method should explain what listSegment stands for, since a delegate parameter is less obvious than a container or a directory.

A test should pin down the queued models for a tree at least two levels deep: every blob appears once, with the right FileName and FileDirectory, and a directory's contents come before the next item of its parent. It should also cover a nested level that spans more than one segment while its parent still has pages to go, because that is where a shared or captured token would show. The storage types probably need an emulator or a thin fake for this, which still has to be checked. Failing that, copying a small nested container by hand covers the main path.

@@ -1,8 +1,8 @@
 /*
  * Copies a blob container into a file share directory. EnumerateItems walks the container
  * hierarchically one segment at a time, creating each matching share directory as soon as a blob
- * directory is met and queuing a CopyCToSModel for each blob. CopyBlobDirectory repeats that walk
- * for nested levels. ProcessItem then starts a server-side copy of each queued blob into a file in
+ * directory is met and queuing a CopyCToSModel for each blob. EnumerateLevel does that walk for
+ * every level. ProcessItem then starts a server-side copy of each queued blob into a file in
  * the directory recorded on its model.
  */
 namespace AzureStorageManager.ViewModels.Jobs
@@ -38,14 +38,26 @@
                 SharedAccessExpiryTime = System.DateTimeOffset.UtcNow.AddDays(7)
             };
 
+            this.EnumerateLevel(nextToken => container.ListBlobsSegmented(nextToken), fileDirectory, sabp);
+        }
 
+        /// <summary>
+        /// Walks one level of the container, page by page, into fileDirectory, and calls itself for
+        /// each blob directory it meets. listSegment lists that level, from the container or from a
+        /// blob directory, and the same read policy is reused for every blob.
+        /// </summary>
+        private void EnumerateLevel(
+            System.Func<BlobContinuationToken, BlobResultSegment> listSegment,
+            CloudFileDirectory fileDirectory,
+            SharedAccessBlobPolicy sabp)
+        {
             BlobContinuationToken token = null;
 
             do
             {
                 // ListBlobsSegmented with only a token uses a hierarchical listing, so results mix
                 // blobs and CloudBlobDirectory entries, and each level is paged separately.
-                BlobResultSegment resultSegment = container.ListBlobsSegmented(token);
+                BlobResultSegment resultSegment = listSegment(token);
                 foreach (var item in resultSegment.Results)
                 {
                     if (item is ICloudBlob)
@@ -75,47 +87,7 @@
                         
                         // Recursion happens in the middle of paging, so a whole subtree is
                         // enumerated before the next item of the current segment.
-                        this.CopyBlobDirectory(blobDir, fileDir, sabp);
-                    }
-                }
-
-                token = resultSegment.ContinuationToken;
-            } while (token != null);
-        }
-
-        /// <summary>
-        /// Mirrors the container-level loop one level down: fileDirectory is the share directory
-        /// matching cloudDir, and the same read policy is reused for every blob.
-        /// </summary>
-        private void CopyBlobDirectory(CloudBlobDirectory cloudDir, CloudFileDirectory fileDirectory, SharedAccessBlobPolicy sabp)
-        {
-            BlobContinuationToken token = null;
-
-            do
-            {
-                BlobResultSegment resultSegment = cloudDir.ListBlobsSegmented(token);
-                foreach (var item in resultSegment.Results)
-                {
-                    if (item is ICloudBlob)
-                    {
-                        var blob = item as ICloudBlob;
-                        var copyCSModel = new CopyCToSModel
-                        {
-                            BlobUri = blob.GetUriWithSAS(sabp),
-                            FileDirectory = fileDirectory,
-                            FileName = blob.GetActualName()
-                        };
-
-                        this.EnqueueItem(copyCSModel);
-                    }
-                    else if (item is CloudBlobDirectory)
-                    {
-                        var blobDir = item as CloudBlobDirectory;
-                        var dirName = blobDir.GetBlobDirectoryName();
-                        var fileDir = fileDirectory.GetDirectoryReference(dirName);
-                        fileDir.CreateIfNotExists();
-
-                        this.CopyBlobDirectory(blobDir, fileDir, sabp);
+                        this.EnumerateLevel(nextToken => blobDir.ListBlobsSegmented(nextToken), fileDir, sabp);
                     }
                 }
 
